When something fails while KartotekaWyborSprST is running, for example while its sources are being built, the exception leaves Run with the execution control still on the form stack and without Terminate having been called. A failure in the first child program's termination also leaves the second one running, and a failed row load leaves the keys disabled. We want a failed run to clean up as fully as a successful one: child programs terminated, the control off the stack, keys enabled. The failure must still reach the caller, and successful runs must behave as they do now.

Run creates an ExecutionControl, puts it on FormStack.Stack and goes straight on to InitDatabase and the row loop. Terminate and the matching Remove stand after the loop as ordinary statements, so they are reached only when everything before them succeeds. Any exception on the way skips both. The object then goes out of use while the stack still holds its control, and whatever consults the stack next probably takes that stale entry for the active program.

Suppose the stack holds two controls and InitDatabase throws. Under the present lines Add makes it three, the exception leaves Run, and the stack stays at three. Under the new lines the same exception passes through a finally block that calls Terminate and then Remove, so the stack is back at two by the time the caller receives it. KartotekaWyborOdczyt starts this check with Provide(this).Run() and uses no return value, so the exception is its only sign that something went wrong. That is why I let it propagate and do not swallow or wrap it.

Add stays outside the try, because if it fails there is nothing of ours to take off. The work from InitDatabase through the loop moves into a private method, ProcessRows, which Run calls inside the try. I could wrap the loop in place, but that pushes a long body one level deeper and buries the acquire and release pair that matters here. With the split, Run shows only pushing, working and cleaning up, and the loop keeps its shape. Run and the other public members keep their signatures.

Terminate can fail too, so Remove sits in an inner finally of its own. Today a throw from Terminate skips Remove even after an otherwise clean run. With the nesting, the control leaves the stack in that case as well. The order on success is still Terminate first and Remove second, which matters if the child programs expect their parent's control to be on the stack while they close.

Terminate has the same weakness on a smaller scale. It terminates TaskLinkWrite_KASTRA and then ProgP_Zapis_kroku_dokumentTRANS, each behind a null check. If both exist and the first call throws, the second program is never told to stop. Putting the second check in a finally means that with the same input both receive the call, and the first exception still comes out. The null checks are also what make Terminate safe to call after an early failure: when InitDatabase throws in a fresh instance, both fields are probably still null and the method does nothing.

RowLoadData keeps the keys disabled while data loads and enables them again before it returns. An exception from DataInitialize bypasses that, so DisableKeys stays true on the control. I catch around that single call, set the flag to false and rethrow with a bare throw, which keeps the stack trace. A finally around the whole method would also work, but the returning paths already release the keys themselves, and only the throwing path lacks it. CurrentDataRow is assigned after the load, so it is still not set when the load throws. I leave that alone and extend the method's summary to mention the failing case.

One limit remains. If the work fails and Terminate then throws as well, the caller sees the later exception, since that is how finally behaves in C#. Collecting both would change the exception type callers get, and I do not think that is worth it here. Nor does this undo anything already written to a table before the failure; it concerns only the runtime state the class itself holds.

A test should make InitDatabase or the load throw and check that the same exception arrives, that the stack has its earlier count and that DisableKeys is false. Another should use two child programs whose first Terminate throws and check that the second is still called and the control is removed. A plain successful run should confirm that Terminate still comes before Remove and that each happens once.

@@ -354,6 +354,29 @@
         {
           executionControl = new ExecutionControl('M', true, true, true, true);
           FormStack.Stack.Add(executionControl);
+          try
+          {
+            ProcessRows();
+          }
+          finally
+          {
+            // The control must leave the stack even when the work or Terminate itself throws.
+            try
+            {
+              Terminate();
+            }
+            finally
+            {
+              FormStack.Stack.Remove(executionControl);
+            }
+          }
+        }
+        /// <summary>
+        /// Builds the sources and handles the loaded row. Run does the clean-up, so an exception
+        /// may leave this method at any point.
+        /// </summary>
+        void ProcessRows()
+        {
           InitDatabase();
           int RowNumber = 0;
           // DataInitialize always returns true and sets CurrentDataRow to 0. The second
@@ -386,8 +409,6 @@
             executionControl.ApplicationEvents();
             RowNumber++;
           }
-          Terminate();
-          FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// Each child program exists only if RowInitialize created it, so each is checked for null
@@ -395,10 +416,17 @@
         /// </summary>
         public virtual void Terminate()
         {
-          if(TaskLinkWrite_KASTRA != null)
-            TaskLinkWrite_KASTRA.Terminate();
-          if(ProgP_Zapis_kroku_dokumentTRANS != null)
-            ProgP_Zapis_kroku_dokumentTRANS.Terminate();
+          // A failure in the first program must not leave the second one running.
+          try
+          {
+            if(TaskLinkWrite_KASTRA != null)
+              TaskLinkWrite_KASTRA.Terminate();
+          }
+          finally
+          {
+            if(ProgP_Zapis_kroku_dokumentTRANS != null)
+              ProgP_Zapis_kroku_dokumentTRANS.Terminate();
+          }
         }
         public virtual void CloseForm()
         {
@@ -408,7 +436,8 @@
             ProgP_Zapis_kroku_dokumentTRANS.CloseForm();
         }
         /// <summary>
-        /// Keys stay disabled while data loads, and are re-enabled on every return path.
+        /// Keys stay disabled while data loads, and are re-enabled on every return path and when
+        /// the load throws.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -421,7 +450,17 @@
             executionControl.DisableKeys = false;
             return false;
           }
-          bool retVal = DataInitialize(RowNumber);
+          bool retVal;
+          try
+          {
+            retVal = DataInitialize(RowNumber);
+          }
+          catch
+          {
+            // The caller gets the original exception, but the keys must not stay disabled.
+            executionControl.DisableKeys = false;
+            throw;
+          }
           // This is stored before the result is checked, so even a failed load makes the next call
           // return false.
           executionControl.CurrentDataRow = RowNumber;
